A Rodzaj knows the period in which it is active and the id of the rodzaj that replaced it, but nothing uses the two together. Someone holding an older record or a stored id cannot ask whether it is valid on a given day, nor get the one in force then. Let callers ask both, counting the first and last day as active and following replacements over several steps. When nothing is in force that day, the answer should be null, also for circular replacements. A replacement should keep the superior flag and transfer date of the record it stands in for. Existing lookups must behave as they do now.

The record already carries what the question needs. The comment on Create(DataRow) lists aktywna_od, aktywna_do and nowy_numer_id among the columns that must be in the row, so a loaded object has a period and a pointer to its replacement. Yet NowyNumerID is a plain auto-property, described only as the id of the new rodzaj, and nothing next to it turns that id into a record or relates it to a date.

The only date-aware route near these lines is CreateByNr, whose short form passes DateTime.Now to the form that takes a day. That helps someone who has a number. It does not help someone who has an id, or an object that was attached to a czynnosc years ago. Such a caller has to compare dates by hand, read NowyNumerID, load again and repeat, and each caller can choose the boundaries differently.

I could look the record's number up again through CreateByNr for the wanted day. I decide against it, because a replacement probably has a different number, and the old number could then find nothing or an unrelated record. NowyNumerID states the link explicitly, so following it is the more honest path. It also reuses Create(Int64), which the header describes as feeding the first row of a query on the rodzaj table, so no new SQL is needed.

The first piece is CzyAktywny, which compares calendar days only and counts both ends as active. Times have to be dropped: a caller passing DateTime.Now on the last day of the period would otherwise be past a midnight AktywnaDo and be told that the record has expired. Whether the dated CreateByNr treats the last day the same way still has to be checked, since its query is not part of this class.

The second piece is PobierzNaDzien. It moves forward only while the wanted day lies after AktywnaDo. The direction matters: for a day before AktywnaOd the record has not started yet, and its replacement is presumably later still, so following the pointer would be wrong. In that case the loop does not run, the final CzyAktywny check fails and the result is null. The same check covers a gap, where the old record has ended and the new one begins only after the wanted day.

Take a record with id 5, active from 2010-01-01 to 2015-12-31, with NowyNumerID 12, and a record 12 active from 2016-01-01 to 9999-12-31. Today loading id 5 gives record 5 whatever day the caller has in mind, with 12 sitting unused in NowyNumerID. With the new Create overload, id 5 and 2020-03-01 give record 12, while id 5 and 2015-12-31 14:30 still give record 5. Id 5 and 2009-06-01 give null, because no replacement is sought backwards.

Replacement data can also be circular, and a naive loop would then query forever. I keep a list of ids already seen, seeded with the starting id. If 5 points to 12 and 12 points back to 5, and both have ended before the wanted day, the list holds 5, then 5 and 12, and the pointer back to 5 ends the search with null. A record that points to itself stops before any query. A replacement id that is not positive counts as no replacement, which CzyMaNastepce expresses, and an id that matches no row makes Create return null, which ends the loop as well.

One detail is easy to miss. The INSERT in Save writes nadrzedny and DataPrzekazania alongside the czynnosc id, so these two describe the link rather than the rodzaj itself. A replacement loaded from the rodzaj table probably has neither, and saving it would silently turn a superior entry into an ordinary one and lose the transfer date. PobierzNaDzien therefore copies both onto the replacement. When the starting record is itself in force, the very same instance comes back, so nothing is copied and no query runs.

The static Create with a day is a thin entry for callers that hold only an id: it loads the record, returns null if there is none, and otherwise asks PobierzNaDzien. It is a separate overload, so a call with an id alone still binds to the existing method and gets the record regardless of dates. Exceptions from loading pass through unchanged, so a broken replacement row is not disguised as a missing one.

Tests should pin the boundary days of CzyAktywny, with a time of day on the last one, and the day on either side. PobierzNaDzien on an active record should return the same instance, and on an expired one with NowyNumerID 0 or its own id it should return null; none of these needs a database. With rows in place, a chain of two replacements, a gap, a loop and the carried flag and transfer date are worth covering. The header comment gains a sentence on the new lookup, and System.Collections.Generic is imported for the list.

@@ -5,8 +5,10 @@
  * table. CreateByNr first gets an id from XPRodzaj.CreateByNr and then reloads by that id.
  * Identity rests on id alone, which CompareTo, Equals, GetHashCode and the operators all compare.
  * Save does not store the record itself but builds an INSERT that links it to a given czynnosc id.
+ * PobierzNaDzien follows the new-number ids to the record that is active on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -118,6 +120,16 @@
         /// Id nowego rodzaju
         /// </summary>
         public long NowyNumerID { get; set; }
+        /// <summary>
+        /// Czy rodzaj został zastąpiony nowym rodzajem
+        /// </summary>
+        public bool CzyMaNastepce
+        {
+            get
+            {
+                return NowyNumerID > 0;
+            }
+        }
 
         /// <summary>
         /// Null when unknown; Save then writes an unquoted SQL NULL, and Create(DataRow) leaves it
@@ -291,6 +303,17 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza, czy rodzaj jest aktywny w podanym dniu (łącznie z dniami granicznymi).
+        /// </summary>
+        /// <param name="naDzien"></param>
+        /// <returns>Bool</returns>
+        public bool CzyAktywny(DateTime naDzien)
+        {
+            // Only calendar days count, so any hour of the last day is still active.
+            return AktywnaOd.Date <= naDzien.Date && naDzien.Date <= AktywnaDo.Date;
+        }
+
+        /// <summary>
         /// Metoda zwraca obiekt bazy danych do zapisu
         /// </summary>
         /// <param name="idCzynnosci"></param>
@@ -307,6 +330,34 @@
             // The statement is only wrapped in a Queries object here, not run.
             return new Queries(string.Format("INSERT INTO powiazanie_czynnosc_rodzaj VALUES('','{0}','{1}','{2}',{3})"
                 , idCzynnosci, id, (nadrzedny ? "1" : "0"), DataPrzekazania == null?"NULL":"'"+DataPrzekazania?.ToString("yyyy-MM-dd")+"'")); 
+        }
+
+        /// <summary>
+        /// Metoda zwraca rodzaj obowiązujący w podanym dniu: ten sam obiekt albo jego następcę.
+        /// </summary>
+        /// <param name="naDzien"></param>
+        /// <returns>Rodzaj lub null, jeżeli żaden nie obowiązuje</returns>
+        public Rodzaj PobierzNaDzien(DateTime naDzien)
+        {
+            Rodzaj rodzaj = this;
+            List<Int64> odwiedzone = new List<Int64> { id };
+
+            // Only an expired record is replaced; one that has not started yet is not.
+            while (rodzaj != null && naDzien.Date > rodzaj.AktywnaDo.Date)
+            {
+                // An id seen before means that the replacements form a loop.
+                if (!rodzaj.CzyMaNastepce || odwiedzone.Contains(rodzaj.NowyNumerID)) return null;
+
+                odwiedzone.Add(rodzaj.NowyNumerID);
+                rodzaj = Create(rodzaj.NowyNumerID);
+            }
+
+            if (rodzaj == null || !rodzaj.CzyAktywny(naDzien)) return null;
+
+            // Save writes these two with the czynnosc link, so the replacement takes them over.
+            rodzaj.nadrzedny = nadrzedny;
+            rodzaj.DataPrzekazania = DataPrzekazania;
+            return rodzaj;
         }
 
         /// <summary>
@@ -376,6 +427,16 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Loads the record with the given id and returns it or the replacement active on that day;
+        /// null when there is none.
+        /// </summary>
+        public static Rodzaj Create(Int64 id, DateTime naDzien)
+        {
+            Rodzaj rodzaj = Create(id);
+            if (rodzaj == null) return null;
+            return rodzaj.PobierzNaDzien(naDzien);
+        }
         public static Rodzaj CreateByNr(int nrStat)
         {
             // Looks the number up as of the current date and time.
